Each clause card on the assessment clause page always shows everything it holds, so a location with many clauses becomes a very long scroll, and clauses already dealt with take as much room as the open ones. Let the user fold a single card down to its status badge and title by tapping the title row, and unfold it with another tap. The row should carry a short "Hide" or "Show" caption that tells which way the tap goes. Cards start unfolded, content order stays as it is, and folding one card must leave the others alone.

GenerateClauseLst runs over AssessmentClauses and builds one card per entry. Each card is a gray outer layout around a white one, SrcStckLayout, and that single white layout receives the status badge, then the title, then everything else about the clause. Nothing separates the part that identifies a clause from the part the user works in, so a card has only one size: full.

That is awkward for the job of this page, which is to go through clauses one after another. With a long set, the user scrolls past complete cards just to compare badges and titles. The badge and title are enough to recognise a clause, so they should stay in view while the remainder can be put away. The title row is the natural place to tap, because the title label has no gesture of its own where it is created and added.

The cause is structural, so I start with the structure. I want a white card layout that holds three things: the badge, the title row and one layout for the details. The cheapest way there is to let SrcStckLayout become the details layout and introduce CardStckLayout around it, which takes over the fill option, the padding of 10 and the white background. Whatever is added to SrcStckLayout after the title then lands in the details without being touched, and only the badge, the title and the final hand-over to ParentSrcStckLayout have to point at the new layout.

The other approach the code suggests is to leave the card flat and, on a tap, set IsVisible on every child below the title. I reject it. Any of those children may have a visibility rule of its own, and writing IsVisible directly on it would override that rule, so an element meant to be hidden could appear after unfolding. Flipping one wrapper leaves the visibility of each inner element exactly as it was.

I also consider keeping the folded state on the clause or in the view model, as is done for status and colours. That would let the state survive a rebuild of the cards, but whether a card is folded says nothing about the assessment; it is purely a matter of how this page looks at the moment. A closure over the details layout and the caption is enough. The consequence is that a newly built card always starts open, which I accept because it matches what the user sees today.

For the title row I use a grid with a star column for the title and an automatic column for the caption. A horizontal stack would be shorter, but a long clause title has to wrap within the width left beside the caption, and a star column gives it a definite width to wrap in. The recogniser sits on the whole grid, so the title, the caption and the space between them all respond. The title does lose a little width to the caption, and apart from the caption itself that is the one difference visible before anyone taps.

Take a card that has just been built. Today its title is a plain label in the white layout, and tapping it does nothing. With the new row, SrcStckLayout.IsVisible begins as true and the caption reads "Hide". The first tap turns IsVisible to false and the caption to "Show", leaving the badge and the title. The second tap turns them back to true and "Hide". The caption is always derived from the visibility just set, so the two cannot drift apart however often the row is tapped.

With two cards, tapping the first title hides only the first card's details. Each pass of the loop creates its own SrcStckLayout and its own row, and the handler captures just that pair. The spacing of an open card should also hold: neither CardStckLayout nor SrcStckLayout sets a Spacing, so both use the platform default, and the gaps between title and details and among the details remain equal. A hidden child takes no room in a stack, so a folded card ends right below its title.

Folding does not disturb the bindings either. Hidden elements remain in the tree with the clause as their context, so a clause that changes while its card is folded shows its current values once unfolded. The badge sits outside the details, which means a status change stays noticeable even on a folded card.

The comment at the top of the file says that a card's taps go to view-model commands, which stops being the whole truth, so it needs a sentence about the title row, and the summary of GenerateClauseLst should mention the folding too. A test should pin down that a new card's details are visible with the caption "Hide", that one tap hides them and a second restores them, that the badge and title stay visible throughout, and that a neighbouring card is unaffected.

@@ -6,6 +6,7 @@
  * context and copies its toolbar items onto the page. OnAppearing reloads data only once a clause
  * has been selected. GenerateClauseLst builds one card per clause in code, binding each card's
  * visuals to that clause and sending its taps to view-model commands with the clause as parameter.
+ * Only a tap on a card's title row stays within the page: it folds or unfolds that card's details.
  */
 using PelleLor.SPS.MBL.ViewModels.Assessment;
 using System;
@@ -86,10 +87,53 @@
         }
 
         /// <summary>
+        /// Builds the row that shows a clause title with a Hide or Show caption to its right.
+        /// Tapping anywhere on the row flips the visibility of the given details layout, which is
+        /// expected to start out visible.
+        /// </summary>
+        private Grid BuildTitleRow(Label titleLabel, StackLayout detailsLayout)
+        {
+            Label ToggleLbl = new Label()
+            {
+                Text = "Hide",
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            // The star column gives a long title a fixed width to wrap in beside the caption.
+            Grid TitleGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto}
+                    }
+            };
+            TitleGrid.Children.Add(titleLabel, 0, 0);
+            TitleGrid.Children.Add(ToggleLbl, 1, 0);
+
+            var ToggleCmd = new TapGestureRecognizer();
+            ToggleCmd.Tapped += (sender, e) =>
+            {
+                detailsLayout.IsVisible = !detailsLayout.IsVisible;
+                ToggleLbl.Text = detailsLayout.IsVisible ? "Hide" : "Show";
+            };
+            TitleGrid.GestureRecognizers.Add(ToggleCmd);
+
+            return TitleGrid;
+        }
+
+        /// <summary>
         /// Appends one bordered card per entry of AssessmentClauses to the given layout. Existing
         /// children are not removed, so a second call with the same layout adds a second full set
         /// of cards. Each card's visuals use the clause itself as BindingContext, so status,
-        /// colours, references and findings follow later changes to that clause.
+        /// colours, references and findings follow later changes to that clause. Every card starts
+        /// unfolded; tapping its title row hides all but the status badge and the title.
         /// </summary>
         private void GenerateClauseLst(StackLayout stckCls)
         {
@@ -103,7 +147,11 @@
                     BackgroundColor = Color.Gray
                 };
 
-                StackLayout SrcStckLayout = new StackLayout()
+                // Holds everything below the title. Folding hides this one layout, so the
+                // visibility of the elements inside it is never overwritten.
+                StackLayout SrcStckLayout = new StackLayout();
+
+                StackLayout CardStckLayout = new StackLayout()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(10, 10),
@@ -134,7 +182,7 @@
                 StatusLabel.FontAttributes = FontAttributes.Bold;
 
                 StatusFrame.Content = StatusLabel;
-                SrcStckLayout.Children.Add(StatusFrame);
+                CardStckLayout.Children.Add(StatusFrame);
 
                 // The title is set once from Clause_Title and not bound, so later changes to that
                 // property do not reach the card.
@@ -145,7 +193,8 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     FontAttributes = FontAttributes.Bold
                 };
-                SrcStckLayout.Children.Add(ClsTitle);
+                CardStckLayout.Children.Add(BuildTitleRow(ClsTitle, SrcStckLayout));
+                CardStckLayout.Children.Add(SrcStckLayout);
 
                 // Column 0 holds the caption, column 1 the colon, and column 2 the value. After
                 // the colon takes its natural width, the rest is split 3:5; for example, 320 units
@@ -429,7 +478,7 @@
 
                 SrcStckLayout.Children.Add(findingBtnStackLayout);
 
-                ParentSrcStckLayout.Children.Add(SrcStckLayout);
+                ParentSrcStckLayout.Children.Add(CardStckLayout);
                 // The finished card is added at the end of the layout, so cards appear in the
                 // order of AssessmentClauses.
                 stckCls.Children.Add(ParentSrcStckLayout);
